Clearing an MSIC entry leaves stale data behind. When the nature of business is dormant, choosing a code with OK writes a joined line of descriptions above the table, but Clear never updates that line, so it keeps naming a business that has just been removed. Clear also decides whether there is anything to clear from the active cell alone, so a pair with only its other cell filled is reported as having no data. Clear should treat code and description as one unit and keep the joined line in step with the table. What OK writes should stay as it is.

OK and Clear are two halves of one operation. OK puts a code and a description into two neighbouring cells, and Clear empties them again. The handlers share no code for this, though, and they have drifted apart in ways that leave wrong text on the sheet.

The clearest gap is the joined line. At the end of btnok_Click, when ServiceElement.IsNatOfBussDormant() is true, the handler walks the table's end column from StartRow to EndRow, skips empty values, joins the rest with " , " and writes the result to the start column, ten rows above the layout's StartRow. btnClrVal_Click changes the same pair of cells but has no counterpart. It nulls the two values, locks the cells, relocks the sheets and closes.

Take a dormant entry whose end column holds "Retail" and "Farming", with rng on the Farming entry. OK has left "Retail , Farming" in the joined line. If the user now clears Farming, the present lines empty its code and description and the line still reads "Retail , Farming". It stays wrong until someone presses OK on some entry. With the new lines the line is rebuilt straight after the pair is emptied and reads "Retail". If Retail is cleared too, it becomes an empty string, which is also what OK's join gives today for a table with no values.

The second gap is the check in front of the clearing. It reads ws.Application.ActiveCell and nothing else, while the clearing works from rng and its neighbour. The active cell is probably the same cell as rng in ordinary use, but that still covers only half of the pair. Suppose the pair is horizontal, Codeflag is false, rng is D10 and holds no description, and C10 holds the code 47111. With D10 active, the present check finds an empty value, shows "No data to clear" and closes, so the code cannot be removed from here. The new check reads both cells, sees 47111 and clears the pair.

I could patch both gaps inside btnClrVal_Click: paste the dormant loop in, and work out the neighbour a second time for the check. That would add a third copy of the address arithmetic and a second copy of the join. The duplication is the likely reason the two handlers differ at all, so I prefer to give each rule one home and let both buttons use it.

The address rule is smaller than its eight branches suggest. Codeflag true means rng holds the code and the description is one step after it. Codeflag false means rng holds the description and the code is one step before it. A vertical #PRIM# placeholder applies the step to the row, and otherwise it applies to the column. So a single offset of 1 or -1, applied on one axis, gives the neighbour, and Codeflag then says which of the two cells is the code. GetPairAddresses returns the addresses under those two roles. That also removes a trap in the present names, where colCol holds the description address in the Codeflag branches and the code address in the others.

To check that against the old arithmetic, take rng at row 10, column 3, with a vertical placeholder. With Codeflag set, the present lines write the code to row 10 and the description to row 11, and the new method gives the same rows. Without it, the code goes to row 9 and the description to row 10, again the same. In the horizontal layout the row stays at 10 and the neighbour is column 4 or column 2 in the same way. Chr() is still applied to the column number only after the offset has been added.

The order of writes matters a little, because the workbook may react to cell changes. In each present branch, for OK and Clear alike, the code cell is written first, then the description cell, and the two are locked in the same order. WritePair keeps exactly that sequence, so one method serves both buttons: OK passes the chosen texts and Clear passes null twice. An OK with no row selected still passes nulls, since both locals start as null, and so still writes an empty pair.

RefreshDormantSummary takes over the dormant block with the same condition, bounds, separator and target cell. I collect the non-empty values in a list and use string.Join instead of testing whether the result is already non-empty on each pass. For "A", empty, "B" both forms give "A , B". The list needs System.Collections.Generic, so that import comes with it.

Sequence matters in Clear as well. The rebuild has to come after the pair is nulled, otherwise the loop would still read the old description, and before Startup.LockAllSheets, because the target cell may be protected once the sheets are locked. I place it between those two calls, which matches where OK has it. When the business is not dormant the method returns at once, and clearing leaves that cell alone as it does now.

When both cells are empty, Clear keeps its present course: the same message, the relock and the close, with no cell written. I do not rebuild the joined line there. A line left stale by an earlier Clear therefore remains until the next OK or the next Clear that has something to remove. Rebuilding it while telling the user there was nothing to clear would be surprising, and no new stale lines arise once Clear keeps the line current.

One effect of dropping the active cell deserves a mention. If the active cell differs from rng and is filled while the pair is empty, the present code goes on to null two cells that are already empty. The new code reports that there is nothing to clear, which is the truthful answer for the pair this form works on. In the opposite case, an empty active cell no longer blocks clearing a filled pair. The two comments that describe Clear's check and OK's sole use of the table bounds have to follow, or they would be false.

The form has no obvious seam for an automated test, since it works on live ranges through static fields, so the checks are probably best done against a scratch workbook. They should cover the four combinations of orientation and Codeflag for both buttons, confirming that OK fills and Clear empties the same two cells and that both end up locked. A neighbour computed with the wrong sign would show immediately in one of those four.

Beyond that, a dormant case should start from two entries, clear one and expect only the other in the joined line, then clear the second and expect the line to be empty. A non-dormant clear should leave that cell untouched. For the check itself, three states are worth pinning down: only the code filled, only the description filled, and neither. The first two must clear without a message, and the last must show "No data to clear" and change nothing.

@@ -4,9 +4,11 @@
  * shown, because the Load handler reads rng to preselect the current value. Search narrows a
  * DataView over the loaded table, and Reset reloads the file. OK and Clear unlock the sheets,
  * write to or null the cell pair next to rng, and lock them again. The layout's #PRIM# placeholder
- * and Codeflag decide which neighbour is used.
+ * and Codeflag decide which neighbour is used. For a dormant nature of business both buttons also
+ * rebuild the joined description line above the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Replaced by the constructor argument; OK and Clear read its #PRIM# placeholder
-        /// orientation, and OK reads its table placeholder bounds.
+        /// orientation, its table placeholder bounds and its StartRow.
         /// </summary>
         public LayoutDetails _lytDet = new LayoutDetails();
         private DataSet ds = new DataSet();
@@ -207,6 +209,62 @@
         }
 
         /// <summary>
+        /// Works out which cell of the pair holds the code and which holds the description. One of
+        /// them is always rng. With rng on row 10 of a vertical layout and Codeflag set, the code is
+        /// on row 10 and the description on row 11; without Codeflag, the code is on row 9 and the
+        /// description on row 10. A horizontal layout does the same with columns.
+        /// </summary>
+        private void GetPairAddresses(out string codeCell, out string descCell)
+        {
+            // The description follows the code, so the neighbour of rng is one step after it when
+            // rng holds the code and one step before it when rng holds the description.
+            int offset = Codeflag ? 1 : -1;
+            string current = rng.Column.Chr() + rng.Row.ToString();
+            string neighbour;
+
+            // A vertical #PRIM# placeholder pairs cells in the same column on adjacent rows;
+            // otherwise they sit in the same row on adjacent columns.
+            var prim = _lytDet.GetPrecedencePlaceholder("#PRIM#");
+            if (_lytDet.IsPlaceholderVertical(prim))
+            {
+                neighbour = rng.Column.Chr() + (rng.Row + offset).ToString();
+            }
+            else
+            {
+                neighbour = (rng.Column + offset).Chr() + rng.Row.ToString();
+            }
+
+            codeCell = Codeflag ? current : neighbour;
+            descCell = Codeflag ? neighbour : current;
+        }
+
+        /// <summary>
+        /// True only when neither the code cell nor the description cell holds a value.
+        /// </summary>
+        private bool IsPairEmpty()
+        {
+            string codeCell, descCell;
+            GetPairAddresses(out codeCell, out descCell);
+            string code = Convert.ToString(ws.Range[codeCell].Value2);
+            string desc = Convert.ToString(ws.Range[descCell].Value2);
+            return string.IsNullOrEmpty(code) && string.IsNullOrEmpty(desc);
+        }
+
+        /// <summary>
+        /// Writes the code, then the description, and leaves both cells locked. Null empties a
+        /// cell. The sheets must already be unlocked.
+        /// </summary>
+        private void WritePair(string code, string desc)
+        {
+            string codeCell, descCell;
+            GetPairAddresses(out codeCell, out descCell);
+            ws.Range[codeCell].Value2 = code;
+            ws.Range[descCell].Value2 = desc;
+            ws.Range[codeCell].Locked = true;
+            ws.Range[descCell].Locked = true;
+        }
+
+        /// <summary>
         /// Takes code and English description from the selected rows; with several selected, the
         /// last one iterated wins, and with none both stay null, so the target cells are written
         /// empty.
@@ -225,86 +283,8 @@
                 T44_desc = Convert.ToString(row.Cells[2].Value);
             }
 
-            // A vertical #PRIM# placeholder pairs cells in the same column on adjacent rows;
-            // otherwise they sit in the same row on adjacent columns.
-            var prim = _lytDet.GetPrecedencePlaceholder("#PRIM#");
-
-            if (_lytDet.IsPlaceholderVertical(prim))
-            {
-                if (Codeflag)
-                {
-                    string colCol, colDesc;
-                    // With rng on row 10 and Codeflag set, the code goes to row 10 and the
-                    // description to row 11 of the same column; without Codeflag, the code goes to
-                    // row 9 and the description to row 10.
-                    colCol = rng.Column.Chr() + (rng.Row + 1).ToString();
-                    colDesc = rng.Column.Chr() + (rng.Row).ToString();
-                    ws.Range[colDesc].Value2 = T44_col;
-                    ws.Range[colCol].Value2 = T44_desc;
-                    ws.Range[colDesc].Locked = true;
-                    ws.Range[colCol].Locked = true;
-                }
-                else
-                {
-                    string colCol, colDesc;
-                    colCol = rng.Column.Chr() + (rng.Row - 1).ToString();
-                    colDesc = rng.Column.Chr() + (rng.Row).ToString();
-                    ws.Range[colCol].Value2 = T44_col;
-                    ws.Range[colDesc].Value2 = T44_desc;
-                    ws.Range[colCol].Locked = true;
-                    ws.Range[colDesc].Locked = true;
-                }
-            }
-            else
-            {
-                if (Codeflag)
-                {
-                    string colCol, colDesc;
-                    // Horizontal case: the description goes to column +1 when Codeflag is set;
-                    // otherwise the code goes to column -1 and rng keeps the description.
-                    colCol = (rng.Column + 1).Chr() + rng.Row.ToString();
-                    colDesc = rng.Column.Chr() + (rng.Row);
-                    ws.Range[colDesc].Value2 = T44_col;
-                    ws.Range[colCol].Value2 = T44_desc;
-                    ws.Range[colDesc].Locked = true;
-                    ws.Range[colCol].Locked = true;
-                }
-                else
-                {
-                    string colCol, colDesc;
-                    colCol = (rng.Column - 1).Chr() + rng.Row.ToString();
-                    colDesc = rng.Column.Chr() + (rng.Row);
-                    ws.Range[colCol].Value2 = T44_col;
-                    ws.Range[colDesc].Value2 = T44_desc;
-                    ws.Range[colCol].Locked = true;
-                    ws.Range[colDesc].Locked = true;
-                }
-            }
-
-            // For a dormant nature of business, non-empty values from the table's end column, rows
-            // StartRow to EndRow, are joined with " , "; for example "A", empty, "B" gives "A ,
-            // B". The result goes to the start column, ten rows above the layout's StartRow.
-            if (ServiceElement.IsNatOfBussDormant())
-            {
-                var rng2 = ws.Range[_lytDet.TablePlaceholder.StartCol + (_lytDet.StartRow - 10)]; 
-                string id = null;
-                string result = string.Empty;
-                for (int i = _lytDet.TablePlaceholder.StartRow; i <= _lytDet.TablePlaceholder.EndRow; i++)
-                {
-                    id = Convert.ToString(ws.Range[_lytDet.TablePlaceholder.EndCol + i].Value2);
-                    if (string.IsNullOrEmpty(id))
-                    { 
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result = result + " , ";
-                    }
-                    result = result + id;
-                }
-                rng2.Value2 = result;
-
-            }
+            WritePair(T44_col, T44_desc);
+            RefreshDormantSummary();
 
             // Relocks only after every write, because locked cells on a protected sheet cannot be
             // changed.
@@ -313,6 +293,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// For a dormant nature of business, joins the non-empty values from the table's end
+        /// column, rows StartRow to EndRow, with " , "; for example "A", empty, "B" gives "A , B".
+        /// The result goes to the start column, ten rows above the layout's StartRow. Does nothing
+        /// otherwise. Call it after the pair is written and before the sheets are locked.
+        /// </summary>
+        private void RefreshDormantSummary()
+        {
+            if (!ServiceElement.IsNatOfBussDormant())
+            {
+                return;
+            }
+
+            var table = _lytDet.TablePlaceholder;
+            List<string> descriptions = new List<string>();
+            for (int i = table.StartRow; i <= table.EndRow; i++)
+            {
+                string description = Convert.ToString(ws.Range[table.EndCol + i].Value2);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            // With every row empty this writes an empty string, which wipes the previous line.
+            var summaryRng = ws.Range[table.StartCol + (_lytDet.StartRow - 10)];
+            summaryRng.Value2 = string.Join(" , ", descriptions.ToArray());
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -339,17 +348,15 @@
         }
 
         /// <summary>
-        /// Checks the active cell rather than rng; if it is empty, it reports, relocks and closes
+        /// Checks both cells of the pair; if neither holds a value, it reports, relocks and closes
         /// without touching any cell. Otherwise it nulls the same cell pair that OK writes, leaves
-        /// both locked and relocks the sheets.
+        /// both locked, rebuilds the dormant description line and relocks the sheets.
         /// </summary>
         private void btnClrVal_Click(object sender, EventArgs e)
         {
             Startup.UnlockAllSheets(ws.Name as string);
-            var prim = _lytDet.GetPrecedencePlaceholder("#PRIM#");
-
-            var activeRng = ws.Application.ActiveCell;
-            if (string.IsNullOrEmpty(Convert.ToString(activeRng.Value2)))
+
+            if (IsPairEmpty())
             {
                 Utility.MsgBox.Show("No data to clear", MessageBoxIcon.Information);
                 Startup.LockAllSheets(ws.Name as string);
@@ -357,52 +364,10 @@
             }
             else
             {
-                if (_lytDet.IsPlaceholderVertical(prim))
-                {
-                    if (Codeflag)
-                    {
-                        string colCol, colDesc;
-                        colCol = rng.Column.Chr() + (rng.Row + 1);
-                        colDesc = rng.Column.Chr() + (rng.Row);
-                        ws.Range[colDesc].Value2 = null;
-                        ws.Range[colCol].Value2 = null;
-                        ws.Range[colDesc].Locked = true;
-                        ws.Range[colCol].Locked = true;
-                    }
-                    else
-                    {
-                        string colCol, colDesc;
-                        colCol = rng.Column.Chr() + (rng.Row - 1);
-                        colDesc = rng.Column.Chr() + (rng.Row);
-                        ws.Range[colCol].Value2 = null;
-                        ws.Range[colDesc].Value2 = null;
-                        ws.Range[colCol].Locked = true;
-                        ws.Range[colDesc].Locked = true;
-                    }
-                }
-                else
-                {
-                    if (Codeflag)
-                    {
-                        string colCol, colDesc;
-                        colCol = (rng.Column + 1).Chr() + rng.Row;
-                        colDesc = rng.Column.Chr() + (rng.Row);
-                        ws.Range[colDesc].Value2 = null;
-                        ws.Range[colCol].Value2 = null;
-                        ws.Range[colDesc].Locked = true;
-                        ws.Range[colCol].Locked = true;
-                    }
-                    else
-                    {
-                        string colCol, colDesc;
-                        colCol = (rng.Column - 1).Chr() + rng.Row;
-                        colDesc = rng.Column.Chr() + rng.Row;
-                        ws.Range[colCol].Value2 = null;
-                        ws.Range[colDesc].Value2 = null;
-                        ws.Range[colCol].Locked = true;
-                        ws.Range[colDesc].Locked = true;
-                    }
-                }
+                // The line is rebuilt only after the pair is empty, so it no longer names the
+                // removed description.
+                WritePair(null, null);
+                RefreshDormantSummary();
 
                 Startup.LockAllSheets(ws.Name as string);
                 this.Close();
